The text search on the wood species list looks only at the common name, and it wants the typed text as one unbroken piece with the same accents. Someone who knows a species by its scientific name or its code cannot find it, and typing "ipe" misses "Ipê".

The search should also find species by scientific name and by the beginning of the code, ignore accents as it already ignores case, and accept several words in any order, each of which must match somewhere in the record. Everything found today must still be found, and a blank search must still show every row.

The search on this list is one predicate, AplicaPesquisa, which takes a row and says whether it stays. Today it trims and upper-cases TextoPesquisa, upper-cases nome_especie_madeira, and keeps the row when the term is blank or the name contains the term. That is the whole rule, and the header comment says as much: the typed text is matched against the common name only.

Three limits follow from it. The scientific name and the code of the record are never consulted, so a user holding a document that carries only one of those gets an empty list. Contains is an ordinal comparison, so "E" and "Ê" are different characters, and in Portuguese names that matters often. Finally, the term is a single piece, so two words match only if they stand side by side in the name in exactly that order, with exactly that spacing.

Take a species named "Ipê" with the term "ipe". Under the present lines the term becomes "IPE" and the name becomes "IPÊ"; the name does not contain the term, so the row is dropped. Under the new lines both sides pass through NormalizaTexto, which yields "IPE" for each, and the row stays. The reverse works too: "ipê" finds a record somebody registered as "Ipe".

Now take a species with common name "Cedro", scientific name "Cedrela odorata" and code 12. The term "odorata cedro" becomes "ODORATA CEDRO" today, which "CEDRO" does not contain, so the answer is false. With the new lines the term splits into "ODORATA" and "CEDRO"; the first is found in the scientific name, the second in the common name, and the row is kept. The term "12" is false today and true afterwards, because the code begins with it.

I want every word to match, not just one of them. With an any-word rule, adding a word would make the list longer, which is the opposite of what someone refining a search expects. Each word may match in a different field, though, since users will naturally mix a common name with part of a scientific one. The simpler route of gluing the fields into one string and calling Contains on it would still depend on word order, and it could match across the seam between two fields, so I keep the fields apart.

The code needs a different rule from the names. If a digit matched anywhere inside the code, "2" would bring in 12, 20, 32 and so on, which is mostly noise. Matching from the beginning lets the list narrow as the user types: "1" keeps 1 and 12, and "12" drops the former. Exact equality would be stricter still, but it would hide the row until the last digit is typed. I convert the code through Convert.ToString with the invariant culture, which copes with the property whether it is a number or a text; it is probably an integer key, but nothing here depends on that. The result gets the same null-to-empty treatment as the names.

For accents, the standard library already has what is needed: decompose the text with Normalize and FormD, skip the characters whose category is NonSpacingMark, and upper-case the rest. The cedilla is covered by the same step, so "ç" and "c" become equal. A hand-written table of accented letters would be longer and would sooner or later lack one. A culture-aware IndexOf with options for ignoring case and marks would also do, but then the prefix test and the names would each need it, while one normalised form lets plain ordinal checks serve both. I keep ToUpper as it is used now, so case handling does not shift.

Nothing found today may disappear. If a name contains the whole term, it also contains each word of it, and removing marks from both sides cannot break that. So the new rule only widens the result. That widening is visible: a term such as "cedr" now also lists species that have it only in the scientific name, which is precisely what is wanted.

The blank term deserves care, because it is what keeps the full list on screen. Splitting on white space with empty entries removed gives an empty array for "" or "   ", and All over an empty array is true, so every row matches without a separate test. Normalising before splitting also means that a stray combining mark typed alone vanishes instead of leaving an empty word behind. Leading and trailing spaces, and double spaces between words, are absorbed by the same split, so the Trim is no longer needed.

A missing common name counts as empty today, and I extend that to the scientific name and the code. Such a row then matches through whichever fields it does have. The term is normalised again for each row, just as it is trimmed and upper-cased for each row now; for a list of wood species that is a small cost, and holding it between calls would add state that has to follow the search box. The signature of AplicaPesquisa stays, since the list control presumably calls it through the interface.

A test should pin down the blank term, "ipe" against "Ipê" and the reverse, words in swapped order across the two names, and a second word that matches nothing, which must drop the row. It should also check that "12" and "1" find code 12 while "2" does not, and that a record without a scientific name is still found by its common name. The header comment states the old rule, so it has to change along with the code.

@@ -2,13 +2,16 @@
  * Lists dalvatec_especie_madeira records in a ListaBase grid backed by its own context, with
  * DetalheEspeciesMadeira as the detail screen. The list also handles deletion and text search.
  * Deletion asks GerenciadorExclusao first, then the user, and only then deletes and saves. The
- * search matches the typed text against the common name only.
+ * search splits the typed text into words and keeps a species when every word is found in its
+ * common name, in its scientific name or at the beginning of its code, ignoring case and accents.
  */
 #pragma warning disable 1591
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -93,16 +96,54 @@
 
         public bool AplicaPesquisa(object o)
         {
-            // The term is trimmed and upper-cased, and so is the name, so matching ignores case
-            // and surrounding spaces.
-            var termoPesquisa = ListaBaseTela.TextoPesquisa.Trim().ToUpper();
+            // The term is normalized like the fields below, so matching ignores case and accents.
+            // It is then split on white space, and extra spaces produce no words.
+            var palavras = NormalizaTexto(ListaBaseTela.TextoPesquisa)
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var item = (dalvatec_especie_madeira)o;
-            // A null name counts as empty, so it matches only a blank term.
-            var nome = (item.nome_especie_madeira ?? "").ToUpper();
+            // A null field counts as empty, so no word is ever found in it.
+            var codigo = NormalizaTexto(Convert.ToString(item.codi_especie_madeira, CultureInfo.InvariantCulture) ?? "");
+            var nomes = new[]
+            {
+                NormalizaTexto(item.nome_especie_madeira ?? ""),
+                NormalizaTexto(item.nome_cientifico_madeira ?? "")
+            };
 
-            // A blank term matches every row; otherwise the name must contain the term. For
-            // example, " ced " becomes "CED" and matches "Cedro".
-            return string.IsNullOrWhiteSpace(termoPesquisa) || nome.Contains(termoPesquisa);
+            // A blank term has no words and matches every row; otherwise each word must be found,
+            // in any order and not necessarily in the same field. For example, " ced " becomes
+            // "CED" and matches "Cedro", and "ipe" matches "Ipê".
+            return palavras.All(palavra => EncontraPalavra(palavra, codigo, nomes));
+        }
+
+        /// <summary>
+        /// Indica se a palavra pesquisada aparece no código ou em um dos nomes da espécie
+        /// </summary>
+        private static bool EncontraPalavra(string palavra, string codigo, string[] nomes)
+        {
+            // The code matches only from its beginning, so "2" does not bring in code 12. The
+            // names match at any position.
+            return codigo.StartsWith(palavra, StringComparison.Ordinal)
+                || nomes.Any(nome => nome.Contains(palavra));
+        }
+
+        /// <summary>
+        /// Retorna o texto em maiúsculas e sem acentos, para comparação na pesquisa
+        /// </summary>
+        private static string NormalizaTexto(string texto)
+        {
+            var resultado = new StringBuilder(texto.Length);
+
+            // FormD separates each letter from its accent or cedilla, and the marks are then
+            // left out: "Ipê" becomes "IPE".
+            foreach (var caractere in texto.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caractere);
+                }
+            }
+
+            return resultado.ToString().ToUpper();
         }
 
         public void AbrePesquisaComposta()
